The coupon equipment popup shows one item's stats at a time, so a player weighing two rewards has to remember the numbers while switching between rows. Since the pick is final once confirmed, that is an easy way to choose badly.

Let the player mark the current item as a comparison base. While a base is set, the five base stats of any other pick should also show the difference, including stats only the base has, and the base's name should be displayable. Marking the same item again, resetting or loading a new list drops the base. Without a base, and in popups lacking the new elements, everything stays as it is.

The popup keeps a single piece of selection state, mSelectEquip, and the detail panel is drawn from that alone. Each of the five base stats has its own block that checks whether the value on mSelectEquip.form is positive, switches the matching Status label on and writes the label text, " + " and the value. Nothing in the panel knows about any item other than the current pick.

That is the gap. The popup exists so a player can choose one item out of several, yet the panel forgets an item as soon as the next one is drawn, because every slot is hidden first and then refilled from the new pick. Comparing two swords means tapping back and forth and doing the subtraction in one's head. The header comment says confirming closes the popup and hands the pick to SelectEquipCallback, so this is the last moment at which the comparison is useful.

I want a second piece of state, mCompareEquip, which the player sets deliberately. The alternative the code suggests is to compare automatically with the previously picked item, since the old value is at hand whenever a new pick arrives. I reject that because the reference would shift on every tap: after looking at a third item the player would be comparing against the second, not against the favourite. A base that stays put until the player changes it is easier to understand.

The control for it is a button handler, OnCompareEquip, written as a private method like OnReset, since the popup's buttons are probably wired by method name in the prefab. With no base, or with a different item as base, it stores the current pick as the base. If the base has the same mEquipInfoNo as the pick, it clears the base, so one button both sets and unsets. Then it calls BuildUI so the panel reflects the new state at once. With no pick it does nothing, because there is nothing to compare from.

Matching on mEquipInfoNo rather than on object identity matters, because list rows are probably rebound while scrolling and may hand out a fresh cEquipInfo for the same entry. Two entries with the same number would count as the same item, which is acceptable here: their base stats come from the same form data, so there is probably nothing to tell apart in these five lines.

For the drawing, the five near-identical blocks become calls to one helper, SetBaseStatus, which takes the slot, the text key, the pick's value and the value to compare with. Adding a difference to each block separately would mean writing the same sign and visibility logic five times. The slots 0 to 4 and the five text keys remain paired exactly as they are in the present blocks.

When no base is set, BuildUI uses the pick itself as the comparison item. The two values are then always equal, the difference is 0 and no suffix is written, while the visibility test reduces to the present one: a value of 0 stays hidden and a positive value is shown. That spares a null check in the helper, and also means the ordinary panel text is unchanged for anyone who never presses the button. The same holds when the pick is the base.

Take a base with mStr 120, mDef 0 and mHP 300, and a pick with mStr 150, mDef 40 and mHP 0. Today the panel shows " + 150" after the strength label and " + 40" after the defence label, and the HP line is hidden. With the base set, strength ends in " + 150 (+30)", defence in " + 40 (+40)" and HP appears as " + 0 (-300)".

The HP line in that example is the case most easily missed. If the helper kept the rule that only positive values are shown, the biggest loss in the comparison would simply be absent and the pick would look better than it is. So a line is skipped only when both values are 0 or less. The comments that say only present, positive values turn back on stop being true, and I reword them along with the code.

The additive lines from slot 5 onward stay out of the comparison. They are drawn from ready-made strings such as GetAdditiveText(0), with no number to subtract, and the additive in slot 5 of one item need not be the same kind as that of another. Showing a difference there could be misleading, so the feature is limited to the five base stats. The StatusGrid layout should cope with one more visible line, since it probably repositions after the slots are toggled, as it must for any pick.

The player also needs to see what the numbers refer to, so there are two optional inspector references: CompareParent, switched on only while a base exists, and CompareName, which shows the base's getUIName(). Both are checked for null before use. That is needed, because the popup is also assembled in code elsewhere in the program with ten Status labels, and that code will not fill the new references. I update them at the top of BuildUI so both the blank panel and the filled one are covered.

The base has to be dropped whenever it stops making sense. SetData receives a new list, and a base from an earlier list could be an item the player can no longer choose, so it is cleared before BuildUI runs. OnReset clears the pick and returns the popup to a blank state; leaving a base behind would make the next pick show differences the player thought were gone. Both clear the field before redrawing, so the name disappears in the same pass.

The base never influences what the player receives. The confirm path works with mSelectEquip according to the header, and nothing in the new code assigns to it. The caller that passes formList and assigns SelectEquipCallback needs no change, since neither signature moves. The new button and the name label do still have to be placed in the prefab before a player can use the feature.

Tests should pin down the no-base case first: a positive stat gives the plain text and a stat of 0 stays hidden. With a base, I would check a gain, a loss, an equal value with no suffix, a stat only the pick has and a stat only the base has. Then the state changes: marking twice clears the base, marking another item replaces it, and both OnReset and a second SetData drop it. One run with CompareParent and CompareName left null should complete without an exception.

@@ -5,6 +5,8 @@
  * ChoiceEquip, which stores the pick in mSelectEquip, redraws the panel and sets the highlight on
  * every bound row. The button handlers read that same field, and confirming in a second ask popup
  * closes this one and hands the pick to SelectEquipCallback.
+ * The player can also mark a pick as comparison base (mCompareEquip); the base stats of later
+ * picks then show their difference to it. The base never affects which item is handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
 	public UILabel ExtraAdditiveToolTip;
 	public UILabel ExtraAdditiveSelectDesc;
 	
+	/// <summary>
+	/// Optional. Shown only while a comparison base is set.
+	/// </summary>
+	public GameObject CompareParent;
+	/// <summary>
+	/// Optional. Shows the name of the comparison base, empty when there is none.
+	/// </summary>
+	public UILabel CompareName;
+	
 	public UIDraggablePanel2 ScrollView;
 	
 	private List<DataFormGachaSelect> mGachaList;
 	private cEquipInfo mSelectEquip = null;
+	/// <summary>
+	/// Item the pick's base stats are compared with, or null when the player has not marked one.
+	/// </summary>
+	private cEquipInfo mCompareEquip = null;
 	/// <summary>
 	/// Rows returned by ScrollView.Init, kept so ChoiceEquip can redo highlights without rebuilding
 	/// the list.
@@ -45,6 +60,8 @@
 	public void SetData(List<DataFormGachaSelect> gacha_list)
 	{
 		mGachaList = gacha_list;
+		// A base from an earlier list may not be on offer any more.
+		mCompareEquip = null;
 		BuildUI();
 		MakeScrollView(true);
 	}
@@ -113,6 +130,8 @@
 	
 	private void BuildUI()
 	{
+		RefreshCompareName();
+		
 		// With no selection, the text is cleared and the grade and icon are hidden, but the Status
 		// labels are only blanked, not hidden.
 		if (mSelectEquip == null)
@@ -132,37 +151,19 @@
 			Icon.gameObject.SetActive(true);
 			Name.text = mSelectEquip.getUIName();
 			// Hiding every slot first means lines left from the previous pick disappear; only
-			// values present below turn back on.
+			// lines needed for this pick or its comparison turn back on.
 			for (int i = 0; i < Status.Length; i++)
 			{
 				Status[i].gameObject.SetActive(false);
 			}
-			// Only positive values are shown; for example, mStr of 0 leaves Status[0] hidden.
-			if (mSelectEquip.form.mStr > 0)
-			{
-				Status[0].gameObject.SetActive(true);
-				Status[0].text = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_STR"), " + ", mSelectEquip.form.mStr );
-			}
-			if (mSelectEquip.form.mDef > 0)
-			{
-				Status[1].gameObject.SetActive(true);
-				Status[1].text = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_DEF"), " + ", mSelectEquip.form.mDef );
-			}
-			if (mSelectEquip.form.mHP > 0)
-			{
-				Status[2].gameObject.SetActive(true);
-				Status[2].text = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_HP"), " + ", mSelectEquip.form.mHP );
-			}
-			if (mSelectEquip.form.mDex > 0)
-			{
-				Status[3].gameObject.SetActive(true);
-				Status[3].text = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_DEX"), " + ", mSelectEquip.form.mDex );
-			}
-			if (mSelectEquip.form.mInt > 0)
-			{
-				Status[4].gameObject.SetActive(true);
-				Status[4].text = LocalDefine.GetConcatString(DataString.Get("UI_LABEL_INT"), " + ", mSelectEquip.form.mInt );
-			}
+			// Without a base the pick is compared with itself, so every difference is 0 and only
+			// positive values are shown; for example, mStr of 0 leaves Status[0] hidden.
+			cEquipInfo compare_equip = mCompareEquip != null ? mCompareEquip : mSelectEquip;
+			SetBaseStatus(0, "UI_LABEL_STR", mSelectEquip.form.mStr, compare_equip.form.mStr);
+			SetBaseStatus(1, "UI_LABEL_DEF", mSelectEquip.form.mDef, compare_equip.form.mDef);
+			SetBaseStatus(2, "UI_LABEL_HP", mSelectEquip.form.mHP, compare_equip.form.mHP);
+			SetBaseStatus(3, "UI_LABEL_DEX", mSelectEquip.form.mDex, compare_equip.form.mDex);
+			SetBaseStatus(4, "UI_LABEL_INT", mSelectEquip.form.mInt, compare_equip.form.mInt);
 			if (mSelectEquip.hasAdditiveByIndex(0))
 			{
 				Status[5].gameObject.SetActive(true);
@@ -232,6 +233,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one base stat line, followed by the difference to compare_value when they differ.
+	/// </summary>
+	private void SetBaseStatus(int slot, string label_key, int value, int compare_value)
+	{
+		// A stat that only the comparison base has is still shown, as 0, so the loss is visible.
+		if (value <= 0 && compare_value <= 0)
+		{
+			return;
+		}
+		
+		string status_text = LocalDefine.GetConcatString(DataString.Get(label_key), " + ", value);
+		int difference = value - compare_value;
+		if (difference != 0)
+		{
+			// A negative number brings its own sign; for example, 100 against 120 gives (-20).
+			string difference_format = difference > 0 ? " (+{0})" : " ({0})";
+			status_text = LocalDefine.GetConcatString(status_text, string.Format(difference_format, difference));
+		}
+		
+		Status[slot].gameObject.SetActive(true);
+		Status[slot].text = status_text;
+	}
+	
+	private void RefreshCompareName()
+	{
+		if (CompareParent != null)
+		{
+			CompareParent.SetActive(mCompareEquip != null);
+		}
+		
+		if (CompareName != null)
+		{
+			CompareName.text = mCompareEquip != null ? mCompareEquip.getUIName() : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the pick as comparison base; pressing it again on the same item removes the base.
+	/// </summary>
+	private void OnCompareEquip()
+	{
+		if (mSelectEquip == null)
+		{
+			return;
+		}
+		
+		if (mCompareEquip != null && mCompareEquip.form.mEquipInfoNo == mSelectEquip.form.mEquipInfoNo)
+		{
+			mCompareEquip = null;
+		}
+		else
+		{
+			mCompareEquip = mSelectEquip;
+		}
+		
+		BuildUI();
+	}
+	
 	private void SetExtraAdditiveOption(cEquipInfo equip_info)
 	{
 		string equip_option = string.Empty;
@@ -314,11 +374,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the pick, blanks the panel and rebuilds the list without auto-touching the first row.
+	/// Clears the pick and the comparison base, blanks the panel and rebuilds the list without
+	/// auto-touching the first row.
 	/// </summary>
 	private void OnReset()
 	{
 		mSelectEquip = null;
+		mCompareEquip = null;
 		BuildUI();
 		MakeScrollView();
 	}
